Changing several settings of a logic block sends the whole block to the device once per setting. Giving a pin a new function and config sends two options, and the first pairs the new function with the old config. An XML load that saves to the device can send nine for four pins. Callers need a way to group changes, including one pin's function and config, so the device gets a single update with the final values. An XML load should behave that way too, and one that fails must leave later sending working. Ungrouped setters keep sending immediately.

The three public setters, IOType, setPinFunc and setPinConfig, all end the same way. They store the value through a private setter, check that noSaveToDevice is false, and hand logicBlockOption to _sendUpdate at normal priority. Each call is complete in itself, which is right for a radio button on a form and wrong for anything that changes two settings together.

The cost is more than traffic. Take a pin with Func 0 and Config 0 that should become Func 1 with Config 3. Today setPinFunc(0, 1) sends a block where the pin is Func 1 with Config 0, and setPinConfig(0, 3) then sends Func 1 with Config 3. Between the two, the device holds a combination nobody asked for. If the function takes its argument from Config, as a preset recall probably does, a press at that moment acts on the wrong one. Swapping the calls only moves the problem, because the old function then runs briefly with the new config.

Loading from XML multiplies this. The comment in the load code already does the sum: a four-pin load with SaveToDevice true can send nine options, one for the type and two for each pin. Every one carries the full block, so the first eight are intermediate states and only the last is what the file describes.

I want a group that callers open and close, with BeginUpdate and EndUpdate. Inside it the setters still store values and raise their events at once, so a form that reads the block back sees the new values. Only the send is held. Closing the group sends the block once, if any setter wanted to send. The existing option already describes the entire block, so nothing in the message format has to change; one late message says everything that several early ones would.

An obvious alternative is to reuse noSaveToDevice: switch it on, make the changes, switch it off and send. That flag means the change must not go to the device at all, and it cannot remember that something is owed. A silent load and a deferred send would become indistinguishable. I prefer a separate depth counter and a pending flag, with noSaveToDevice still checked first. A load with SaveToDevice false therefore never marks anything as pending and still sends nothing.

A counter rather than a boolean matters because groups nest. The XML load opens one of its own, and a caller may want to load inside a larger group. With a counter, the inner close brings the depth from 2 to 1 and sends nothing, and the outer close sends the one block. An EndUpdate with no open group is ignored. That matches how the pin setters treat a pin number past the end, and it keeps the depth from going negative.

One pin's Func and Config is the commonest pair, so I also want a single call for it, setPin. It opens a group, calls the two existing setters and closes the group in a finally. Going through the public setters keeps their bounds check and events, and it also covers a handler that changes another setting from inside onFuncChange, since that change joins the same group. For the example above, setPin(0, 1, 3) gives one option with Func 1 and Config 3. An out-of-range pin marks nothing as pending and sends nothing.

Holding the send in three setters also argues for one private helper that decides between dropping, deferring and sending. Repeating a second condition in three places would invite one of them to drift. With no group open and noSaveToDevice false, the helper makes the same call to _sendUpdate as before, so existing users such as the remote control form that assigns IOType from its radio buttons get the same single send per real change.

The load needs care around exceptions. It reads numbers from text, and bad text throws. If the depth stayed raised after that, the block would defer forever and silently stop talking to the device. The present code already has a smaller version of this weakness: noSaveToDevice is restored only at the normal end, so a failed silent load leaves sending off. I put the reading into a private method and let LoadConfigFromXml wrap it in try and finally, which closes the group and restores the flag on both paths. The return value stays false.

The order inside that finally is deliberate. I restore noSaveToDevice before calling EndUpdate, so even a throwing delegate cannot leave the flag wrong. This is safe because EndUpdate looks only at the depth and the pending flag; whether a change may be sent was already decided when the setter ran. When a sending load fails halfway, the values read up to then are still sent, once. That agrees with the device's final state today, where those values have already gone out one by one.

Deferring opens one new gap. A 0x19 option from the device may arrive while local changes are waiting. processOption would overwrite them with the device's older values, and EndUpdate would then send those back, losing the user's change without a trace. So I skip a configuration option for this block while something is pending. The block about to go out replaces the device's copy anyway. If a group is open but nothing has changed yet, the incoming option is applied as usual.

I considered comparing the block at the end with the block at the start and sending only on a difference. I leave that out. setPinFunc sends today even when the new value equals the stored one, and its comment says so on purpose. A group in which a setter ran therefore sends even if the values end up where they began. Neither the counter nor the flag is guarded by a lock, so a group belongs on one thread; whether options are processed on another thread still has to be checked, and the skipped option narrows that race without removing it.

Some comments become untrue and have to follow: the header's description of what setters do, the summary of setPinFunc, and the count of nine options in the load. Callers should also learn from the BeginUpdate summary that events are not deferred, and that EndUpdate belongs in a finally.

A test can assign SendUpdate a delegate that collects options. It should pin down that two plain setter calls still give two options, that the same calls in a group give none until the close and then one with both values, and that nested groups send only at the outermost close. It should load four pins with a type change and expect one option instead of nine, and none with SaveToDevice false. Finally, it should load text with a bad number, then call setPinFunc and expect an immediate send, and feed a 0x19 option into a group with a pending change and expect the local value to survive.

@@ -2,7 +2,8 @@
  * Holds the function, parameter and live state of each pin of one logic I/O block and keeps them
  * in step with a device through byte options. Public setters store a value, raise the matching UI
  * event and push the whole block as one option through the SendUpdate delegate, unless an XML load
- * has turned sending off. processOption applies options received from the device through private
+ * has turned sending off. Between BeginUpdate and EndUpdate the push is held back, so that several
+ * changes leave as one option. processOption applies options received from the device through private
  * setters, which raise events but do not send. deviceGetALLOptions and getMeters queue request
  * options. SaveToXml and LoadConfigFromXml carry the type and pin settings to and from a Logic
  * element.
@@ -69,6 +70,13 @@
         private readonly int _blockNum;
         private bool noSaveToDevice = false; // don't send device updates while loading from xml
 
+        /// <summary>
+        /// _updateDepth counts the open BeginUpdate calls. _updatePending records that a setter
+        /// wanted to send while a group was open, so the outermost EndUpdate has to send the block.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _updatePending = false;
+
         protected bool _subPresetSelected;
         protected bool _subPresetSupported;
 
@@ -125,10 +133,7 @@
                 if (_type != value)
                 {
                     setIOType(value);
-                    if (noSaveToDevice == false)
-                    {
-                        _sendUpdate?.Invoke(logicBlockOption, UpdatePriority.Normal);
-                    }
+                    sendBlock();
                 }
             }
             get
@@ -157,17 +162,15 @@
 
         /// <summary>
         /// Unlike IOType, this sends the whole block and raises onFuncChange even when the new Func
-        /// equals the stored one.
+        /// equals the stored one. Inside a BeginUpdate group the event still fires at once, but the
+        /// block is sent when the group ends. Use setPin to change Func and Config together.
         /// </summary>
         public void setPinFunc(int pinNumber, int Func)
         {
             if (pinNumber < _numPins)
             {
                 _setPinFunc(pinNumber, Func);
-                if (noSaveToDevice == false)
-                {
-                    _sendUpdate?.Invoke(logicBlockOption, UpdatePriority.Normal);
-                }
+                sendBlock();
             }
         }
 
@@ -194,7 +197,72 @@
             if (pinNumber < _numPins)
             {
                 _setPinConfig(pinNumber, Config);
-                if (noSaveToDevice == false)
+                sendBlock();
+            }
+        }
+
+        /// <summary>
+        /// Sets Func and Config of one pin and sends them in the same option, so the device never
+        /// holds the new Func together with the old Config. Pin numbers at or past the pin count
+        /// are ignored, as in the single setters.
+        /// </summary>
+        public void setPin(int pinNumber, int Func, int Config)
+        {
+            BeginUpdate();
+            try
+            {
+                setPinFunc(pinNumber, Func);
+                setPinConfig(pinNumber, Config);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters store their values
+        /// and raise their events as usual, but nothing is sent to the device. Groups can be
+        /// nested. Call EndUpdate from a finally block, because a group left open stops the block
+        /// from sending.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call sends the block once if any setter in the group
+        /// wanted to send. A call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if ((_updateDepth == 0) && (_updatePending == true))
+            {
+                _updatePending = false;
+                _sendUpdate?.Invoke(logicBlockOption, UpdatePriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Every public setter ends here. A change made while sending is off is not remembered, so
+        /// a later EndUpdate does not send on its behalf.
+        /// </summary>
+        private void sendBlock()
+        {
+            if (noSaveToDevice == false)
+            {
+                if (_updateDepth > 0)
+                {
+                    _updatePending = true;
+                }
+                else
                 {
                     _sendUpdate?.Invoke(logicBlockOption, UpdatePriority.Normal);
                 }
@@ -394,6 +462,27 @@
             bool savedRestoringPreset = noSaveToDevice;
             noSaveToDevice = !SaveToDevice;
 
+            // The whole element counts as one group of changes. The finally block closes the group
+            // even when bad text throws, otherwise the block would never send again.
+            BeginUpdate();
+            try
+            {
+                readLogicElement(xmlIn);
+            }
+            finally
+            {
+                noSaveToDevice = savedRestoringPreset;
+                EndUpdate();
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Does the reading for LoadConfigFromXml, which decides beforehand whether the setters
+        /// used here may send.
+        /// </summary>
+        private void readLogicElement(XmlTextReader xmlIn)
+        {
 			if (xmlIn.Name != "Logic") xmlIn.Read();
             if (xmlIn.Name == "Logic")
             {
@@ -414,9 +503,8 @@
                             } break;
                     }
                 }
-                // With SaveToDevice true, every pin setter sends the full block. A four-pin load
-                // can therefore send up to nine options: one for a type change, plus a Func and a
-                // Config for each pin.
+                // With SaveToDevice true, the setters only mark the block as pending here. It is
+                // sent once, when LoadConfigFromXml or an outer group ends.
                 do
                 {
                     xmlIn.Read();
@@ -446,8 +534,6 @@
                 } while ((xmlIn.EOF == false) && (xmlIn.Name == "Pin"));
             }
             
-            noSaveToDevice = savedRestoringPreset;
-            return (false);
         }
 	
         /// <summary>
@@ -464,7 +550,10 @@
 				{
 					// The option needs 4 header bytes plus two per pin, which is 12 bytes for four
 					// pins.
-					if ((option.Length >= this.numberPins*2+4) && (option[2] == _blockNum))
+					// While local changes wait for EndUpdate, the device's copy is out of date and
+					// would overwrite them, so it is skipped.
+					if ((option.Length >= this.numberPins*2+4) && (option[2] == _blockNum) &&
+						(_updatePending == false))
 					{
 						// onFuncChange and onConfigChange fire for every pin, even when the
 						// incoming values match the stored ones.
